The amount field in the open-item search finds only one exact amount. Users often need all items above or below a limit, for example everything over 1000, and today a typed "> 1000" finds nothing. The field should accept a leading comparison.

GetSelectExpression trims the amount text and parses it with decimal.TryParse under the current culture. If that works, it adds "[column] = value" with the value in invariant form. Otherwise it adds "1 = 0". So the amount can only ever be an equality test. Anything a user types in front of the number, such as ">", makes the parse fail and empties the result silently. For an open-item list, a search by limit is a natural request, and the DataTable.Select syntax the filter is built in already supports <, <=, > and >=.

I keep the amount a single field and let it carry an optional leading operator. A small static helper checks the text against "<=", ">=", "<", ">" and "=", in that order so that the two-character forms win. It takes the matched operator off the front and returns it, falling back to "=". The remaining text goes through the existing TryParse unchanged, and the operator replaces the hard-coded "=" in the appended expression. I use string.CompareOrdinal for the prefix test so the file needs no new import. A second "bis" field for ranges would mean a new row in the form and a changed layout, which is more than this needs. A trailing or textual operator would clash with the culture's number formats.

A plain number still yields the same string as before, "[ColumnBetragBasisWaehrung] = 100", so existing searches do not change. With "> 1000" today the parse fails and the filter gets "1 = 0". With the change it gets "[ColumnBetragBasisWaehrung] > 1000". "<=-5" gives "<= -5", because NumberStyles.Number still accepts the leading sign after the operator is taken off. An operator with no number, such as "=" or ">", leaves an empty string that fails to parse, so it still matches nothing. The same holds for "<>", whose rest ">" is no number. The summary of GetSelectExpression says the amount matches exactly, so it has to mention the comparison.

A test should pin down that a bare amount still produces "=", that each of the four operators appears in the expression with the invariant-formatted value, and that an operator without a number gives "1 = 0".

@@ -56,8 +56,27 @@
 		}
 
 		/// <summary>
+		/// Takes a leading comparison (&lt;=, &gt;=, &lt;, &gt; or =) off the amount and returns it;
+		/// without one the amount is compared with "=".
+		/// </summary>
+		private static string TakeComparison(ref string betrag)
+		{
+			string[] comparisons = { "<=", ">=", "<", ">", "=" };
+			foreach (string comparison in comparisons)
+			{
+				if (string.CompareOrdinal(betrag, 0, comparison, 0, comparison.Length) == 0)
+				{
+					betrag = betrag.Substring(comparison.Length).TrimStart();
+					return comparison;
+				}
+			}
+			return "=";
+		}
+
+		/// <summary>
 		/// The filter over the given columns: texts match as a part (LIKE), the amount matches
-		/// exactly (an amount that is no number matches nothing).
+		/// exactly or, with a leading &lt;, &lt;=, &gt; or &gt;=, as a comparison (an amount that
+		/// is no number matches nothing).
 		/// </summary>
 		public string GetSelectExpression(string belegNrColumn, string kundenNrColumn, string suspectColumn, string betragColumn, string zusatzColumn)
 		{
@@ -69,10 +88,11 @@
 			string betrag = textBoxBetrag.Text.Trim();
 			if (betragColumn.Length > 0 && betrag.Length > 0)
 			{
+				string comparison = TakeComparison(ref betrag);
 				decimal value;
 				if (decimal.TryParse(betrag, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
 				{
-					Append(expression, "[" + betragColumn + "] = " + value.ToString(CultureInfo.InvariantCulture));
+					Append(expression, "[" + betragColumn + "] " + comparison + " " + value.ToString(CultureInfo.InvariantCulture));
 				}
 				else
 				{
